Two extents that Equal() treats as the same can produce different hash codes. Equal() counts any two extents with NoDebugInfo set as identical, whatever file and positions they still carry. GetHashCode() still mixes in the file and both positions. A hidden extent that keeps a stale file or positions can therefore hash differently from another hidden extent it equals, which breaks hash-based lookups and de-duplication of extents.

Every hidden extent should hash alike. Hashes of extents with debug info must not change. The comment next to the hash computation also misdescribes how the mask applies and should be corrected.

Equal() has a special case for hidden extents. If both extents have NoDebugInfo set, it returns true at once and never looks at InFileSym, BeginPos or EndPos. Only when at least one side carries debug info does it compare the file, both positions and the flag. So every hidden extent is a member of one equivalence class.

GetHashCode() does not follow that rule. It always adds the hash of InFileSym (0 when null), the hashes of both positions and NoDebugInfo.GetHashCode(). Then it masks the sum with int.MaxValue. The contract says equal objects must produce equal hashes, and here the hash of a hidden extent depends on fields that Equal() ignores for hidden extents.

Whether this shows in practice depends on how an extent becomes hidden. SetHiddenInvalidSource() clears InFileSym and resets both positions before it sets NoDebugInfo. Two extents hidden that way probably hash alike already, assuming POSDATA hashes its uninitialized state consistently. But NoDebugInfo is an internal field, not a property behind a setter. Any code in the assembly can set it on an extent that still holds a file and positions. Such an extent equals every other hidden extent, yet its hash includes the stale file and positions.

An example. Extent A has InFileSym f, BeginPos b and EndPos e, and then has NoDebugInfo set directly. Extent B went through SetHiddenInvalidSource(). Equal(A, B) is true. Today A hashes to (hash(f) + hash(b) + hash(e) + 1) & int.MaxValue, because true.GetHashCode() is 1. B hashes to (0 + hash(uninit) + hash(uninit) + 1) & int.MaxValue. Those generally differ, so a dictionary or hash set keyed on extents can hold both as separate entries even though they are equal.

The fix belongs in GetHashCode(). It should mirror the early return in Equal(): if NoDebugInfo is set, return one fixed value. One could instead make SetHiddenInvalidSource() the only way to hide an extent, or have Equal() compare stale fields. The first would need changes to every place that may assign the field and still would not protect the hash. The second would change which extents count as equal, and code that merges or compares blocks by extent probably relies on the current meaning. The hash is the part that is wrong, so the hash is what changes.

I give the shared value a private constant next to the fields, with a comment tying it to Equal(). That way nobody later "improves" the hidden branch by mixing fields back in. The value itself does not matter; I use 1, which is also what the NoDebugInfo term alone used to contribute.

For extents that carry debug info, nothing may change. Today their NoDebugInfo term is false.GetHashCode(), which is 0. Dropping that term from the non-hidden path leaves the sum identical. Keeping the mask over the whole sum then gives the same value as before. For a non-hidden extent with file f and positions b and e, the hash stays (hash(f) + hash(b) + hash(e)) & int.MaxValue.

That leads to the comment above the return. It claims operator precedence applies the & only to the NoDebugInfo term. That is false in C#: additive operators bind tighter than &, so the mask already clears the sign bit of the whole sum. I keep that behaviour, add explicit parentheses so the grouping is obvious, and rewrite the comment to say what really happens. I also update the comment block above Equal(), which speaks only of positions and nulls, so it states the hidden-extent rule and that GetHashCode() follows it. The comment inside the hidden branch of Equal() gets a pointer to the same pairing.

Edge cases. Equal(null, null) stays false, and Equals() still returns false for null or foreign objects; I leave that alone. ProhibitMerge takes part in neither equality nor hashing, before or after, so the two stay consistent there. A mixed pair, one hidden and one not, is unequal in Equal() and now gets different hash paths, which is allowed.

A test should build two hidden extents, one with a file and positions assigned before NoDebugInfo is set and one through SetHiddenInvalidSource(). It should assert that they are equal and that their hashes match. A second check should take a non-hidden extent and confirm its hash equals the masked sum of its file and position hashes, so the existing values are pinned.

@@ -13,6 +13,11 @@
         internal POSDATA EndPos = new POSDATA();
         internal bool NoDebugInfo; // this part has no debug info.
         internal bool ProhibitMerge;
+
+        // Every hidden extent hashes to this value. Equal() treats all extents with
+        // NoDebugInfo set as the same, so their hash codes must not depend on InFileSym,
+        // BeginPos or EndPos, which may still hold stale values.
+        private const int HiddenHashCode = 1;
 
         /// <summary>
         /// A hidden extent counts as valid even without a source file.
@@ -65,6 +70,8 @@
         //
         // Gets a value indicating whether the positions are the same.
         // GetHashCode(), Equal() and Equals() handle the null value correctly.
+        // All hidden extents (NoDebugInfo set) are equal to one another regardless of
+        // their file and positions; GetHashCode() follows the same rule.
         //
         internal static bool Equal(SourceExtent extent1, SourceExtent extent2)
         {
@@ -78,6 +85,7 @@
             if (extent1.NoDebugInfo && extent2.NoDebugInfo)
             {
                 // Both have no debug info, so they are the same.
+                // GetHashCode() returns HiddenHashCode for these to stay consistent.
                 return true;
             }
 
@@ -98,12 +106,18 @@
         // 
         public override int GetHashCode()
         {
-            // Operator precedence applies the & only to the NoDebugInfo term, not to the whole
-            // sum.
-            return (InFileSym != null ? InFileSym.GetHashCode() : 0) +
+            // Equal() ignores file and positions for hidden extents, so all of them must
+            // share one hash code even if stale values are still set.
+            if (NoDebugInfo)
+            {
+                return HiddenHashCode;
+            }
+
+            // Additive operators bind tighter than &, so the mask clears the sign bit of the
+            // whole sum. The parentheses only make that grouping explicit.
+            return ((InFileSym != null ? InFileSym.GetHashCode() : 0) +
                 BeginPos.GetHashCode() +
-                EndPos.GetHashCode() +
-                NoDebugInfo.GetHashCode() &
+                EndPos.GetHashCode()) &
                 int.MaxValue;
         }
     } // class SourceExtent
